GetMacAddress adds the hardware address once for every non-loopback unicast address on an interface. An ordinary network card with both an IPv4 and an IPv6 address therefore shows up twice or more. Callers expect a list of the machine's network hardware addresses, so each physical address should appear only once, in the order it is first reported.

GetMacAddress goes through every Ethernet and Wi-Fi interface and then loops over that interface's unicast addresses. Inside that loop it calls macAddressList.Add(network.GetPhysicalAddress().ToString()) for each address that is not loopback. The hardware address belongs to the interface, not to the IP address, but the Add sits in the per-address loop. So the number of entries follows the number of IP addresses. The comment there says it directly: link-local and other non-loopback addresses "each still add an entry". A typical adapter has an IPv4 address and an IPv6 link-local address, often with one or more global IPv6 addresses as well. One such adapter produces two, three or four identical strings. The initial setting screen reads this list into macAddress, probably to identify the terminal, and a list padded with copies of the same address is wrong for that purpose.

The fix keeps the rule for which interfaces qualify and changes only how often one counts. The address loop now just answers whether the interface has any non-loopback address, and it stops at the first one. After the loop, the physical address is added once when that answer is yes. I could have kept the Add inside the loop and deduplicated with a Contains check there. That would also remove the repeats, but it hides the intent and keeps checking addresses after the answer is known. Splitting the decision from the add makes it clear that the entry is per interface.

I also skip a physical address that is already in the list. Two qualifying interfaces can report the same hardware address, for example a virtual adapter bridged to a physical one, and the same one-entry-per-address reasoning applies there. The first occurrence keeps its position, so the order still follows the order the operating system reports interfaces. That matches the comment at the top of the method. An interface whose only unicast address is loopback still adds nothing, as before. An empty list is still returned, never null. Interfaces with an empty physical address still add "" once, as they did before except for the repetition. The inline comment about IsLoopback needs rewording so it no longer claims one entry per address, and the comment before the return needs a note that each physical address appears once.

Example: an Ethernet adapter 001A2B3C4D5E with 192.168.1.10 and fe80::1. Today the result is ["001A2B3C4D5E", "001A2B3C4D5E"]; afterwards it is ["001A2B3C4D5E"]. If a Wi-Fi adapter 00AABBCCDDEE with one IPv4 address follows, today's result is the two Ethernet copies and then the Wi-Fi entry. Afterwards it is ["001A2B3C4D5E", "00AABBCCDDEE"].

A test should fix these points. An interface with several non-loopback addresses yields exactly one entry. Repeated physical addresses across interfaces collapse to the first position. An interface with only loopback addresses yields none. Non-Ethernet, non-Wi-Fi interfaces are still ignored.

@@ -451,16 +451,31 @@
                 if (network.NetworkInterfaceType == NetworkInterfaceType.Ethernet
                     || network.NetworkInterfaceType == NetworkInterfaceType.Wireless80211)
                 {
+                    // An interface usually carries several unicast addresses (for example an IPv4
+                    // address and an IPv6 link-local address). One non-loopback address is enough
+                    // to qualify the interface, and its physical address is listed only once.
+                    bool hasNonLoopbackAddress = false;
                     IPInterfaceProperties iPProperties = network.GetIPProperties();
                     foreach (IPAddressInformation uniCast in iPProperties.UnicastAddresses)
                     {
                         IPAddress ipAddress = uniCast.Address;
                         // IsLoopback excludes only 127.x.x.x and ::1, so link-local and other
-                        // non-loopback addresses each still add an entry.
+                        // non-loopback addresses still qualify the interface.
                         if (!IPAddress.IsLoopback(ipAddress))
                         {
-                            // Mac Address
-                            macAddressList.Add(network.GetPhysicalAddress().ToString());
+                            hasNonLoopbackAddress = true;
+                            break;
+                        }
+                    }
+
+                    if (hasNonLoopbackAddress)
+                    {
+                        // Mac Address
+                        string macAddress = network.GetPhysicalAddress().ToString();
+                        // Interfaces that report the same physical address add a single entry.
+                        if (!macAddressList.Contains(macAddress))
+                        {
+                            macAddressList.Add(macAddress);
                         }
                     }
                 }
@@ -468,7 +483,8 @@
 
             // Returns an empty list, never null, when no interface qualifies. Each entry comes
             // from PhysicalAddress.ToString(), twelve hex digits without separators, for example
-            // 001A2B3C4D5E.
+            // 001A2B3C4D5E. Each physical address appears at most once, at the position of the
+            // first qualifying interface that reports it.
             return macAddressList;
         }
 
